Closing a batch posts its records one at a time, so a failure part way through leaves some records delivered and the rest unsent. The caller gets an exception but cannot tell how far the close got. Let callers read how many records the last close had to post and how many were accepted. Both should read zero after a reset and when a close fails before posting anything.

CloseBatch builds a list of records and then posts them separately: entry 0 first with the first flag set to true, then the entries from index 1 up to the count that wi.r() gives. The comment above that code already admits the consequence: a failure part way through throws and leaves the later records unsent. The only thing that knows where the run stopped is the local loop variable wj, and it is lost as soon as the exception leaves the method. Someone handling the error cannot tell a batch that failed on its first record from one that failed on its last, although the two probably call for different follow-up.

I want two numbers kept on the object: how many records the close set out to post, and how many were accepted. The first is taken from wi.r() just before posting starts; the second goes up by one each time SendRecord returns without throwing. I considered putting the position into the exception text, but callers may already show or compare those texts, and rethrowing would mean building a new exception around every failure. Counting inside SendRecord is another option, but it is given only a single record and knows nothing of the list, so CloseBatch is the better owner. Plain Get methods also let the caller read the numbers after catching the exception, which a return value cannot offer.

Take a list of six entries where the fourth post fails, that is wj equal to 3. With the present lines the exception comes out and no record of the position is left behind. With the new lines it comes out just the same, but the object then reports 6 records to send and 3 accepted, and 3 is also the index of the entry that failed. If the very first post fails, the result is 6 and 0. When every post succeeds, both are 6, even if ParseBatchResponse throws afterwards, which shows that the posting itself was finished.

Stale values are the main trap. If ValidateRequiredFields throws on a second attempt, the numbers of the earlier attempt must not survive, so both go back to zero at the top of CloseBatch, ahead of validation. ResetTransaction clears them as well, since it returns the object to idle; a caller therefore has to read them before resetting. One limit belongs in the doc comment: a record whose post fails may still have reached the server, for instance when only the reply is lost, so the count covers confirmed records and is no proof that the next one never arrived.

The order of posts, the arguments to SendRecord and the return value of CloseBatch stay as they are. A test should use a stubbed transport that fails on a chosen post and check both numbers for a failure on the first record, one in the middle and none at all. It should also check that both are zero after ResetTransaction and after a close rejected by validation that follows a successful one.

@@ -13,6 +13,8 @@
 	internal sealed class BatchSettlement : InquiryRequest {
 		private BatchEventSink eventSink;
 		private int batchNumber;
+		private int recordsToSend;
+		private int recordsAccepted;
 		private ObjectList batchRecords = new ObjectList();
 		internal TextBuffer recordBuilder = new TextBuffer();
 		internal FieldList messages = new FieldList();
@@ -122,7 +124,26 @@
 			this.batchNumber = 1;
 			recordBuilder.q();
 			batchRecords.Clear();
+			recordsToSend = 0;
+			recordsAccepted = 0;
 			return base.ResetTransaction();
+		}
+
+		/// <summary>
+		/// The number of records the last CloseBatch set out to post, or 0 if it failed before
+		/// posting began.
+		/// </summary>
+		public int GetRecordsToSend() {
+			return recordsToSend;
+		}
+
+		/// <summary>
+		/// The number of records accepted during the last CloseBatch. When it is lower than
+		/// GetRecordsToSend, the close stopped at the next record; that record may still have
+		/// reached the server if only its reply was lost.
+		/// </summary>
+		public int GetRecordsAccepted() {
+			return recordsAccepted;
 		}
 
 		/// <summary>
@@ -153,6 +174,9 @@
 			// The list is ordered header (type ah), header (type 7), details, trailer, and index 0
 			// is the only entry sent with first set to true.
 			FieldList wi = new FieldList();
+			// Cleared before validation, so a close that never posts does not show old counts.
+			recordsToSend = 0;
+			recordsAccepted = 0;
 			ClearResponseFields();
 			SetTransactionType(ah);
 			ValidateRequiredFields();
@@ -168,10 +192,14 @@
 			SetVersion("1.1");
 			SetHeaderFlag(true);
 			// Each record is a separate post, so a failure part way through throws and leaves the
-			// later records unsent.
+			// later records unsent. A record is counted only once its call has returned, so after
+			// a failure recordsAccepted is the list index of the record that failed.
+			recordsToSend = wi.r();
 			SendRecord(wi.k(0), wi.GetElementLength(0), true);
+			recordsAccepted++;
 			for (int wj=1; wj<wi.r(); wj++) {
 				SendRecord(wi.k(wj), wi.GetElementLength(wj), false);
+				recordsAccepted++;
 			}
 			return ParseBatchResponse();
 		}
